The tests for the multi-file selection form leave several of its paths unchecked. At construction only one row's text and two check boxes are compared. Nothing checks what Select writes when the user changes a tick, with or without an instrument picked. Closing the per-row file dialog without OK is untested. In update mode the rows being editable and Cancel keeping the given files are also untested. Cover these cases too, so a regression in how the form reads ticks or discards unconfirmed choices fails a test instead of reaching users.

The suite drives the form without a modal loop. It shows it, finds controls by name, sets them and clicks buttons. A temp folder is built per test, with Instruments.xml and a Firmware tree of V1.10 and V1.05 folders for four parts. Four given files sit under /old, and only BootloaderFPGA is ticked. Four tests exist. One picks an instrument and presses Program. One walks the row button through the SelectFlashFile dialog. One covers version ordering and missing parts. One covers manufacture mode with Cancel.

The first weakness is in the construction checks. The picking test asserts the text of tbBootloaderFPGA, that cbBootloaderFPGA is ticked and that cbInstrumentApp is not. The other two rows are never looked at before the pick. The form could drop or swap the BootloaderApp or InstrumentFPGA given file and nothing would notice. Parts, Types and Rows line up by index, so one loop can check all four rows. Each row should show "/old\" plus the type name plus ".atf", ticked exactly when the type is BootloaderFPGA. The loop covers the three original assertions as well, so no check is dropped. For row 1 it expects "/old\BootloaderFirmware.atf" and an unticked box. For row 0 it expects "/old\BootloaderFPGA.atf" and a ticked box, the same as today.

The second gap is what Select does with ticks the user changes. Today every Program click follows a pick, and every row is ticked after a pick. So the test cannot tell whether the form reads the check boxes or marks every found file selected. I want two cases. In the first, no instrument is picked. The user unticks BootloaderFPGA, ticks InstrumentApp, and presses Program. Every file should keep its type-named FileName, and only ApplicationFirmware should come back selected. In the second, an instrument is picked and then InstrumentApp is unticked. All four files should still carry their V1.10 folder and "_0110.atf" name, and only ApplicationFirmware should be unselected.

In the no-instrument case I compare only FileName and Selected, not Path. The text box shows "/old\BootloaderFPGA.atf", a forward slash followed by a backslash. How the form splits that back into a folder is its own affair. Path.GetDirectoryName on Windows may well normalise the separator, giving "\old" rather than "/old". Asserting "/old" there would pin down a detail the task does not care about. The file name survives any sensible split, and so does the tick. In the picked case the paths are real folders joined with a backslash, and the first test already shows that they come back split exactly. There Path is safe to compare.

The third gap is the per-row dialog. The row-button test only ever confirms with btnOK. It shows that an empty entry overwrites the previous choice, which makes it more important to show that an unconfirmed dialog does not overwrite anything. I answer the dialog from a timer, as the existing test does. The timer types a path into tbFile and then calls Close on the dialog instead of clicking OK. Closing a modal form ends ShowDialog with DialogResult.Cancel. The row should then still show "/old\ApplicationFPGA.atf" and stay unticked. SelectedFiles should still hold the given ApplicationFPGA entry. The existing test reads SelectedFiles straight after a row click, before Program, so the form probably updates it as each dialog closes. That makes it the right place to look. A flag set in the tick handler shows the dialog really opened, so the test cannot pass just because no dialog ever appeared.

I answer with Close rather than clicking a cancel button on the dialog. Close is plain Form behaviour and is what the user's window close does. The existing test only uses tbFile and btnOK on the dialog, and I do not want to depend on any other control name. Typing a path first matters. Otherwise a form that copies the text box regardless of the result would still pass with an empty or unchanged box.

The fourth gap is update mode itself. The manufacture test asserts that every row's text box, check box and button is disabled. Nothing asserts the opposite for update mode, although the row-button test relies on the buttons being usable. PerformClick on a button requires it to be selectable, so the button must be enabled there. I check all three controls of every row in update mode. Then I pick the instrument and confirm that InstrumentApp shows the V1.10 file, so the pick really changed the screen. Then I press Cancel. DialogResult should be Cancel, and every type in SelectedFiles should still be its given entry: "/old", the type-named file, ticked only for BootloaderFPGA.

The given-entry assertion appears in three places now: the update cancel, the manufacture cancel and the closed dialog. A small static helper that takes a FirmwareFile and its type keeps those three sites short. Each call states one idea, that this entry is still what the constructor gave. It compares Path with "/old", FileName with the type name plus ".atf", and Selected with whether the type is BootloaderFPGA. The manufacture test today checks only ApplicationFirmware that way. It loops over all four types with the helper instead, which is a stricter version of the same check. The ApplicationFirmware expectations are exactly the same: "/old", "ApplicationFirmware.atf", unticked.

I also considered pulling the timer that answers dialogs into a shared helper. The two tests do different things in the handler, though. One dequeues typed answers and records what the first dialog offered. The other closes the dialog and sets a flag. A helper general enough for both would take a callback and hide the one line that differs. Two short inline handlers are easier to read, and the existing test stays as it is.

Edge cases. In the closed-dialog test the timer keeps ticking after the dialog closes. It checks for a visible SelectFlashFile each time and finds none, so the handler does nothing more. The using block disposes the timer with the form. In the untick-after-pick test I rely on the pick ticking every row, which the first test already asserts. The only difference from that test is the one box the user clears. Reading the ticks on Program is the behaviour the task wants. If the form instead marks every row with a found file as selected, the test fails, which is the point.

Another constraint: the tests change the working directory, and the assembly attribute already disables parallel runs. The new tests follow the same pattern. Each builds its own form from the field given, shows it and disposes it, so the per-test folder and Dispose need no change. The header comment lists what the tests cover. It has to grow to include the tick handling, the dialog closed without OK, and update mode's enabled rows and Cancel.

As a concrete example, take the no-instrument case with the user's ticks swapped. Today the suite says nothing about it. With the new test, GetFileInfo(BootloaderFPGA) must come back with FileName "BootloaderFPGA.atf" and Selected false. GetFileInfo(ApplicationFirmware) must come back with FileName "ApplicationFirmware.atf" and Selected true. In the closed-dialog case, the typed folder + "\chosen.atf" must not reach tbInstrumentFPGA, which still reads "/old\ApplicationFPGA.atf". Compare the OK path in the existing test, where the same typed text becomes the row's text.

None of the existing assertions is loosened. The three construction checks become a four-row loop that includes them. The manufacture check becomes a four-type loop that includes it. Everything else is new tests or new comments that describe them.

@@ -5,7 +5,8 @@
  * each of the four parts, and makes that folder the working directory. It also gives one file per
  * type under /old, with only BootloaderFPGA ticked; Dispose restores the directory and deletes the
  * folder. The tests cover the rows filled at construction, after picking an instrument, through
- * the per-row SelectFlashFile dialog, and in manufacture mode.
+ * the per-row SelectFlashFile dialog (confirmed or closed without OK), the ticks the user changes
+ * before Select, update mode's editable rows and Cancel, and manufacture mode.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,17 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Asserts that a file is still the given entry for its type: /old, the type-named file, and
+        /// ticked only for BootloaderFPGA.
+        /// </summary>
+        static void AssertGiven(FirmwareFile file, FirmwareFileType type)
+        {
+            Assert.Equal("/old", file.Path);
+            Assert.Equal(type + ".atf", file.FileName);
+            Assert.Equal(type == FirmwareFileType.BootloaderFPGA, file.Selected);
+        }
+
         [Fact]
         public void PickingAnInstrumentFillsTheRowsWithItsNewestFilesAndSelectWritesThem()
         {
@@ -92,11 +104,14 @@
             {
                 // Show rather than ShowDialog, so the test keeps running while the form is open.
                 form.Show();
-                // The form joins the path and name with a backslash, so "/old" and
-                // "BootloaderFPGA.atf" show as "/old\BootloaderFPGA.atf".
-                Assert.Equal("/old\\BootloaderFPGA.atf", Control<TextBox>(form, "tbBootloaderFPGA").Text);
-                Assert.True(Control<CheckBox>(form, "cbBootloaderFPGA").Checked);
-                Assert.False(Control<CheckBox>(form, "cbInstrumentApp").Checked);
+                // The form joins the path and name with a backslash, so e.g. "/old" and
+                // "BootloaderFPGA.atf" show as "/old\BootloaderFPGA.atf". Every row shows its given
+                // file, and only the BootloaderFPGA row is ticked.
+                for (int i = 0; i < Rows.Length; i++)
+                {
+                    Assert.Equal("/old\\" + Types[i] + ".atf", Control<TextBox>(form, "tb" + Rows[i]).Text);
+                    Assert.Equal(Types[i] == FirmwareFileType.BootloaderFPGA, Control<CheckBox>(form, "cb" + Rows[i]).Checked);
+                }
 
                 ComboBox instruments = Control<ComboBox>(form, "cbInstrument");
                 // The copied Instruments.xml yields exactly one instrument. Setting SelectedIndex
@@ -121,6 +136,56 @@
                     Assert.Equal(Path.Combine(folder, "Firmware", Parts[i], "V1.10"), file.Path);
                     Assert.Equal(Parts[i] + "_0110.atf", file.FileName);
                     Assert.True(file.Selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without an instrument the rows keep the given files; the ticks the user changes are what
+        /// Select writes.
+        /// </summary>
+        [Fact]
+        public void ProgramWithoutAnInstrumentWritesTheGivenFilesWithTheTicksAsSet()
+        {
+            using (SelectMultipleFlashFile form = new SelectMultipleFlashFile(given, ApplicationMode.Update))
+            {
+                form.Show();
+                // The user swaps the ticks: BootloaderFPGA off, InstrumentApp on.
+                Control<CheckBox>(form, "cbBootloaderFPGA").Checked = false;
+                Control<CheckBox>(form, "cbInstrumentApp").Checked = true;
+
+                Control<Button>(form, "btnProgram").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                for (int i = 0; i < Types.Length; i++)
+                {
+                    FirmwareFile file = form.SelectedFiles.GetFileInfo(Types[i]);
+                    // Only the name is compared here: how "/old" comes back from the split text is
+                    // left to the form.
+                    Assert.Equal(Types[i] + ".atf", file.FileName);
+                    Assert.Equal(Types[i] == FirmwareFileType.ApplicationFirmware, file.Selected);
+                }
+            }
+        }
+
+        [Fact]
+        public void UntickingAPickedRowStoresItsFileUnselected()
+        {
+            using (SelectMultipleFlashFile form = new SelectMultipleFlashFile(given, ApplicationMode.Update))
+            {
+                form.Show();
+                Control<ComboBox>(form, "cbInstrument").SelectedIndex = 0;
+                // Picking ticks every row; the user then unticks InstrumentApp.
+                Control<CheckBox>(form, "cbInstrumentApp").Checked = false;
+
+                Control<Button>(form, "btnProgram").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                for (int i = 0; i < Parts.Length; i++)
+                {
+                    FirmwareFile file = form.SelectedFiles.GetFileInfo(Types[i]);
+                    // The unticked row still carries the newest file; it is only marked unselected.
+                    Assert.Equal(Path.Combine(folder, "Firmware", Parts[i], "V1.10"), file.Path);
+                    Assert.Equal(Parts[i] + "_0110.atf", file.FileName);
+                    Assert.Equal(Types[i] != FirmwareFileType.ApplicationFirmware, file.Selected);
                 }
             }
         }
@@ -186,6 +251,40 @@
         }
 
         /// <summary>
+        /// Closing the SelectFlashFile dialog without OK leaves the row and SelectedFiles as they
+        /// were, even with something typed into it.
+        /// </summary>
+        [Fact]
+        public void ClosingTheRowDialogWithoutOkKeepsTheRowsFile()
+        {
+            using (SelectMultipleFlashFile form = new SelectMultipleFlashFile(given, ApplicationMode.Update))
+            using (Timer user = new Timer { Interval = 100 })
+            {
+                bool closed = false;
+                user.Tick += delegate
+                {
+                    SelectFlashFile dialog = Application.OpenForms.OfType<SelectFlashFile>().FirstOrDefault();
+                    if (dialog != null && dialog.Visible)
+                    {
+                        // A path is typed, but the dialog is closed rather than confirmed.
+                        Control<TextBox>(dialog, "tbFile").Text = Path.Combine(folder, "chosen.atf");
+                        dialog.Close();
+                        closed = true;
+                    }
+                };
+                form.Show();
+                user.Start();
+                Control<Button>(form, "btnInstrumentFPGA").PerformClick();
+
+                // The dialog really opened, and nothing typed into it reached the row.
+                Assert.True(closed);
+                Assert.Equal("/old\\ApplicationFPGA.atf", Control<TextBox>(form, "tbInstrumentFPGA").Text);
+                Assert.False(Control<CheckBox>(form, "cbInstrumentFPGA").Checked);
+                AssertGiven(form.SelectedFiles.GetFileInfo(FirmwareFileType.ApplicationFPGA), FirmwareFileType.ApplicationFPGA);
+            }
+        }
+
+        /// <summary>
         /// A part with no folder, or no version folder yet, leaves its row empty; V10.00 is newer
         /// than V9.00 and V1.10.
         /// </summary>
@@ -214,6 +313,32 @@
         }
 
         [Fact]
+        public void UpdateModeLeavesTheRowsEnabledAndCancelKeepsTheGivenFiles()
+        {
+            using (SelectMultipleFlashFile form = new SelectMultipleFlashFile(given, ApplicationMode.Update))
+            {
+                form.Show();
+                foreach (string row in Rows)
+                {
+                    // Unlike manufacture mode, every row's text box, check box and button is enabled.
+                    Assert.True(Control<TextBox>(form, "tb" + row).Enabled);
+                    Assert.True(Control<CheckBox>(form, "cb" + row).Enabled);
+                    Assert.True(Control<Button>(form, "btn" + row).Enabled);
+                }
+                // The pick fills the rows on screen before Cancel.
+                Control<ComboBox>(form, "cbInstrument").SelectedIndex = 0;
+                Assert.Equal(Path.Combine(folder, "Firmware", Parts[3], "V1.10") + "\\" + Parts[3] + "_0110.atf", Control<TextBox>(form, "tbInstrumentApp").Text);
+
+                Control<Button>(form, "btnCancel").PerformClick();
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                foreach (FirmwareFileType type in Types)
+                {
+                    AssertGiven(form.SelectedFiles.GetFileInfo(type), type);
+                }
+            }
+        }
+
+        [Fact]
         public void ManufactureModeLocksTheRowsAndCancelKeepsTheGivenFiles()
         {
             using (SelectMultipleFlashFile form = new SelectMultipleFlashFile(given, ApplicationMode.Manufacture))
@@ -232,12 +357,12 @@
 
                 Control<Button>(form, "btnCancel").PerformClick();
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
-                FirmwareFile file = form.SelectedFiles.GetFileInfo(FirmwareFileType.ApplicationFirmware);
-                // After Cancel, SelectedFiles still holds the given entry unchanged: /old, the
-                // type-named file, unticked.
-                Assert.Equal("/old", file.Path);
-                Assert.Equal("ApplicationFirmware.atf", file.FileName);
-                Assert.False(file.Selected);
+                // After Cancel, SelectedFiles still holds every given entry unchanged: /old, the
+                // type-named file, ticked only for BootloaderFPGA.
+                foreach (FirmwareFileType type in Types)
+                {
+                    AssertGiven(form.SelectedFiles.GetFileInfo(type), type);
+                }
             }
         }
     }
